Tests can read every key's letter, but they cannot tell which keys are still free. After typing part of an answer there is no way to check that the used letters left the keyboard, or which letters the player can still press.

Tests also have no plain way to check that a button cannot be pressed. They reach into the button component themselves, as the coins screen checks do.

The test helpers should answer both questions directly. They should use the same meaning of "free" and "can be pressed" that typing and clicking already rely on, so the checks match what the player can really do.

The helpers in TestGame drive the game the way a player would. Type goes through the answer and, for each letter, looks for a key under /root/Game/Keyboard. Among all keys, hidden ones included, it takes the first that is interactable and whose Text child shows that letter, then invokes its click. Keys uses the same search without the interactable condition and returns every key's text. Click finds a button, asserts that it is active in the hierarchy and interactable, and then invokes it.

So the rule for a "free" key exists only inside the lambda in Type, and the rule for "can be pressed" exists only inside the assertion in Click. A test that wants either answer has to repeat the rule. The coins checks show this. They call Find, fetch the Button component and assert that interactable is false. That check ignores whether the button is shown at all, so it is not quite the condition that Click enforces.

For the keyboard the gap is bigger. Keys reports 24 keys on a fresh game, and it probably still reports 24 after any amount of typing, because it reads all buttons with no regard to their state. A test that types "А" cannot check that an "А" key is no longer available. It also cannot check that clearing the first answer cell through KeyboardKey#1 gives the letter back. The game probably disables a key once its letter goes into the answer; Type's comment about keys "not used" suggests as much. Only Type makes use of that state.

I want two public questions. FreeKeys(owner) returns the texts of the keys under an owner that can still be pressed. Clickable(path) tells whether the button at a path is shown and interactable. Both should be the only place their rule lives. Type and Click then use them rather than keeping private copies that could drift apart.

For the keys I split out two small private pieces. KeyText reads the Text child of a key's GameObject, which Keys and Type both do inline today. FreeKeyButtons collects the buttons under an owner that are interactable, using the same GetComponentsInChildren(true) call. Type keeps its exact choice: the first free button whose text equals the letter, still via First. A letter with no free key therefore still fails with the same exception as before, and FinishTests, which types through Printed, sees no difference. Keys keeps its result and order and only uses KeyText. FreeKeys returns the free texts in the same order as Keys, so a test can compare the two arrays side by side.

I considered giving Keys a flag to filter free keys. Keys is called with one argument in two test files, and an overload that changes what it means would be easy to misread. A separate name says what it returns. I also considered making FreeKeys look at activeInHierarchy. Type does not look at it, and "free" should mean exactly what Type can pick. Otherwise a test could see a letter as free that Type refuses, or the other way round.

Clickable follows Click's condition exactly: activeInHierarchy and interactable on the found Button. Click then asserts Clickable(APath) with the same message, the path itself, before it invokes the click. It finds the object a second time to invoke it. Find is only a lookup, so this costs nothing in behaviour, and the assertion text a failing test prints stays the same. A coins-style check written as Assert.False(Clickable(...)) is a little stricter in meaning than the raw interactable read. A hidden but interactable button now also counts as not clickable. That matches Click, so a test that asserts "not clickable" and one that calls Click can never both pass on the same button.

An example with the numbers the tests already use. On a fresh game Keys("/root/Game/Keyboard") has length 24, and FreeKeys should too, as long as the game enables every key at the start, which is probably so. Take a level whose keyboard shows "А" once. After Type("А"), Keys still has 24 entries and still contains "А", while FreeKeys has 23 and no "А". Clicking /root/Game/Answer/KeyboardKey#1 afterwards should probably bring it back to 24 with "А" among them. For the coins screen, Clickable("/root/Coins/ButtonBuy0") is false while the wait timer runs, just as the current interactable check expects.

Edge cases. A key whose letter appears twice on the keyboard shows up twice in FreeKeys until both are used, and that is what Type relies on when it keeps taking the first free one. An owner path that does not resolve fails the same way Keys fails today, so I add no new handling there. Clickable on a path that Find cannot resolve throws just as Click does, and that is right for a test helper.

A test should pin down that FreeKeys starts equal to Keys. It should also check that typing one letter removes exactly one occurrence of it from FreeKeys while Keys is unchanged, and that clearing the answer cell restores it. For Clickable, a case on the coins purchase button during the wait shows false, and Back on a screen's header panel shows true before Click is called.

@@ -85,8 +85,7 @@
 	/// </summary>
 	public static void Type(string AAnswer) {
 		foreach (char LLetter in AAnswer) {
-			Button LKey = "/root/Game/Keyboard".GetObjByPath().GetComponentsInChildren<Button>(true)
-				.First(b => b.interactable && b.gameObject.GetObj("Text").GetComponent<Text>().text == LLetter.ToString());
+			Button LKey = FreeKeyButtons("/root/Game/Keyboard").First(b => KeyText(b) == LLetter.ToString());
 			LKey.onClick.Invoke();
 			Engine.RunFor(0.5f);
 		}
@@ -114,10 +113,17 @@
 		return LObject;
 	}
 
+	/// <summary>
+	/// Whether the button at the path is shown and can be pressed, as Click requires.
+	/// </summary>
+	public static bool Clickable(string APath) {
+		Button LButton = Find(APath).GetComponent<Button>();
+		return LButton.gameObject.activeInHierarchy && LButton.interactable;
+	}
+
 	public static void Click(string APath) {
-		Button LButton = Find(APath).GetComponent<Button>();
-		Assert.True(LButton.gameObject.activeInHierarchy && LButton.interactable, APath);
-		LButton.onClick.Invoke();
+		Assert.True(Clickable(APath), APath);
+		Find(APath).GetComponent<Button>().onClick.Invoke();
 		Engine.RunFor(0.5f);
 	}
 
@@ -125,8 +131,21 @@
 	public static bool Shown(string APath) { return Find(APath).activeInHierarchy; }
 
 	public static string[] Keys(string AOwner) {
-		return AOwner.GetObjByPath().GetComponentsInChildren<Button>(true).Select(b => b.gameObject.GetObj("Text").GetComponent<Text>().text).ToArray();
+		return AOwner.GetObjByPath().GetComponentsInChildren<Button>(true).Select(KeyText).ToArray();
 	}
+
+	/// <summary>
+	/// The letters of the keys that are not used yet (the ones Type may pick), in the order of Keys.
+	/// </summary>
+	public static string[] FreeKeys(string AOwner) {
+		return FreeKeyButtons(AOwner).Select(KeyText).ToArray();
+	}
+
+	static Button[] FreeKeyButtons(string AOwner) {
+		return AOwner.GetObjByPath().GetComponentsInChildren<Button>(true).Where(b => b.interactable).ToArray();
+	}
+
+	static string KeyText(Button AKey) { return AKey.gameObject.GetObj("Text").GetComponent<Text>().text; }
 
 	public static string Printed(Action AAction) {
 		TextWriter LOut = Console.Out;
